Results from extracting a tb package or a QD zip can come from a previous file. The zip branch of SeparateTB does not clear what earlier runs left in the temp folder. If a package lacks Bid.xml or Data\BidFile.html, the paths handed back point at another bid's content. ZipDecompress has the same problem: it can pick a leftover file in unZipPath. Results should only ever refer to the file just processed.

SeparateTB has two branches. In the plain-XML branch it deletes any existing BidFile.html and Temp.txt under tempPath\Data before writing, so that branch never mixes old and new output. The zip branch does not. It calls ZipFile.UnZipFile into tempPath and then returns the fixed names Title.xml, Data\BidFile.html and Bid.xml, whether or not the package contained them. Both callers pass a shared folder under the application base directory (one of them names it "TempTB"), so leftovers from earlier runs are normal there. For example, a plain tb processed first leaves TempTB\Data\BidFile.html. A zipped tb processed next that has no Data\BidFile.html then gets that old file as its htmlFile. UnEncryptedTBDecompress accepts decompressFile if File.Exists says yes and the path contains "Bid.". So a zipped tb missing Bid.xml, run after one that had it, returns the old TempTB\Bid.xml today instead of "".

ZipDecompress has the same flaw in another form. It extracts into unZipPath and returns whichever file GetFiles lists first. If an earlier download left a file at the top of that folder, the returned path may belong to the earlier download rather than the archive just extracted.

For SeparateTB I compute the three fixed paths before extraction and delete any existing copies, using the same File.Exists/File.Delete pattern the plain branch already uses. After extraction, a path that exists was produced by this package, and a missing one stays missing. I prefer this to checking existence after extraction. An existence check cannot tell an old file from a new one, and it would also change what the method returns, which the two callers read through dynamic. They still get the same three properties. For ZipDecompress I delete the top-level files of unZipPath, when the folder exists, before calling UnZipFile. Those are exactly the files GetFiles considers, so the later FirstOrDefault can only see entries from this archive. I leave subfolders alone because the selection never looks at them.

Edge cases: if tempPath\Data does not exist, File.Exists is false and nothing is deleted, so no DirectoryNotFoundException is raised. A locked or read-only leftover in unZipPath makes Delete throw, and the existing catch turns that into "". That is the right answer when a fresh result cannot be guaranteed. If unZipPath does not exist yet, the guard skips cleanup and extraction behaves as before. The comment inside ZipDecompress and the comment about fixed names in the zip branch both need rewording to match.

A test should run a plain tb, then a zip tb lacking Data\BidFile.html, through the same tempPath, and check that htmlFile no longer exists on disk. Another should run two zipped tbs where only the first has Bid.xml, and check that UnEncryptedTBDecompress returns "" for the second. For ZipDecompress, a folder pre-seeded with a.txt, followed by extracting an archive holding only b.xml, should return unZipPath + "/b.xml".

@@ -78,10 +78,18 @@
                 //判断文件是否为空
                 if (File.Exists(tmpQDFile))
                 {
-                    // Extraction uses an empty password. The result is then the first entry
-                    // GetFiles happens to list, joined with '/'. An empty folder makes
-                    // FirstOrDefault return null, so ToString throws, and the catch turns that
-                    // into "".
+                    // Files left at the top of unZipPath by an earlier download are deleted first,
+                    // so the entry picked below can only come from this archive. Extraction uses
+                    // an empty password. The result is then the first entry GetFiles lists,
+                    // joined with '/'. An empty folder makes FirstOrDefault return null, so
+                    // ToString throws, and the catch turns that into "".
+                    if (Directory.Exists(unZipPath))
+                    {
+                        foreach (FileInfo oldFile in new DirectoryInfo(unZipPath).GetFiles())
+                        {
+                            oldFile.Delete();
+                        }
+                    }
                     ZipFile.UnZipFile(tmpQDFile, unZipPath, "");
 
                     //获取文件存储信息
@@ -213,13 +221,21 @@
             //ZIP格式的tb文件直接解压
             if (header[0] == 0x50 && header[1] == 0x4B)
             {
-                //解压到临时路径
-                ZipFile.UnZipFile(tbFile, tempPath, "");
-                // In the zip case these are fixed names expected inside the package, and nothing
-                // here checks that they exist.
+                // In the zip case these are fixed names expected inside the package. Copies left
+                // in tempPath by an earlier tb, zipped or plain, are deleted before extraction, so
+                // a path that exists afterwards always comes from this package.
                 tempTxtFile = Path.Combine(tempPath, "Title.xml");
                 htmlFile = Path.Combine(tempPath, "Data", "BidFile.html");
                 decompressFile = Path.Combine(tempPath, "Bid.xml");
+                if (File.Exists(tempTxtFile))
+                    File.Delete(tempTxtFile);
+                if (File.Exists(htmlFile))
+                    File.Delete(htmlFile);
+                if (File.Exists(decompressFile))
+                    File.Delete(decompressFile);
+
+                //解压到临时路径
+                ZipFile.UnZipFile(tbFile, tempPath, "");
             }
             else
             {
